The currency wizard only resets the decimal digits on a currency order change if its view model was assigned through the ViewModel property. When the DataContext is set directly or inherited from a parent, the reset never happens, and a view model replaced that way keeps triggering it. Assigning ViewModel also fails with a cast error if the wizard already holds a DataContext of another type. The reset should work for the view model the wizard currently has, however it arrived, and assigning ViewModel should succeed over any earlier DataContext. Existing use of the property must keep working.

The wizard ties its PropertyChanged subscription to one route in: the setter of ViewModel. That setter reads the current DataContext, casts it, unhooks the old view model, stores the new one and hooks it. The value it guards is really the DataContext, though, and that is a public WPF property which can change without the setter ever running. The getter reads straight from DataContext, so the control already treats the two as the same thing when reading, but not when listening.

Two faults follow. If a CurrencyViewModel arrives by a direct assignment, a binding or inheritance from a parent element, nobody subscribes to it, and a CurrencyOrder change leaves CurrencyDecimalDigits as it was. If the context is replaced by one of those routes after an assignment through ViewModel, the old view model is never unhooked. The next use of the setter does not repair that either, because it only unhooks whatever DataContext holds at that moment.

The third fault is the cast at the top of the setter. A control placed inside a window takes over the window's DataContext until it gets its own. If that inherited object is not a CurrencyViewModel, the setter throws InvalidCastException while trying to unhook something it never hooked, and the new view model is never stored. A foreign context simply has no subscription to release, so there is no good reason to refuse the assignment.

Take a view model A assigned through ViewModel, followed by a direct DataContext assignment of B, where B has CurrencyDecimalDigits at 2. Under the present lines a CurrencyOrder change on B is not heard and B stays at 2, while a change on A still reaches viewModel_PropertyChanged, and the reset probably lands on B. With the subscription following the context, the change on B sets its digits to 0 and a change on A does nothing. Take also an inherited string as the context, followed by assigning A through ViewModel: today that throws, and afterwards A is stored and subscribed.

The natural hook is the DataContextChanged event, which WPF raises for local and inherited changes alike and which carries both the old and the new value. With it the setter shrinks to storing the value, and all the unhooking and hooking sits in one handler. I considered keeping the logic in the setter and only softening the casts with as, but that would cure the exception and leave both subscription faults in place. Keeping the setter's logic and adding the event as well would be worse, since a view model assigned through ViewModel would be hooked twice.

In the handler I use as for both values, so a context of another type is passed over on either side, and so is null. Unhooking still comes before hooking, as it does now. Assigning the same view model again raises no change event, so its single subscription just stays. The getter keeps its hard cast: reading ViewModel over a foreign context is a caller's mistake, and quietly returning null would be a different contract. I want that written on the property, because the setter comment that mentions the cast goes away with the code it describes.

The event has to be hooked before InitializeComponent. Should the markup ever set a DataContext, hooking afterwards would miss that first change. Hooking early costs nothing when the markup sets none, because the handler then first runs when a context actually arrives.

One timing detail does shift. Today the subscription is made after DataContext has been stored and that assignment has returned; now it is made while the change is being announced, possibly before the child bindings have picked up the new context. If a two-way binding on CurrencyOrder wrote back to the view model as it loaded, the reset would now see it. I don't expect a plain selection binding to do that, but it still has to be checked against the markup. The bootstrapper creates the wizard, assigns ViewModel and then subscribes to OkClicked and CancelClicked, and that sequence needs no change.

A test should pin down four things, on an STA thread: the digits go to 0 on a CurrencyOrder change after a direct DataContext assignment; a view model replaced directly no longer causes a reset; assigning ViewModel over a foreign context succeeds and the reset then works; and assigning through ViewModel from an empty context behaves as before. An inherited context deserves its own case, with the wizard placed in a parent that carries the view model. The header comment also has to change, since it credits the setter with moving the subscription.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a currency wizard control whose DataContext is a CurrencyViewModel. The
- * ViewModel setter moves the PropertyChanged subscription from the old view model to the new one.
+ * PropertyChanged subscription follows the DataContext from the old view model to the new one,
+ * whether it is set through the ViewModel property, set directly or inherited from a parent.
  * Each CurrencyOrder change resets CurrencyDecimalDigits to zero. The OK and Cancel handlers just
  * forward to OkClicked and CancelClicked.
  */
@@ -23,38 +24,45 @@
         public event EventHandler OkClicked = delegate { };
         public event EventHandler CancelClicked = delegate { };
 
+        /// <summary>
+        /// The view model held in the DataContext. Assigning it replaces any earlier DataContext,
+        /// whatever its type. Reading it while the DataContext is not a CurrencyViewModel throws
+        /// on the cast.
+        /// </summary>
         public CurrencyViewModel ViewModel { 
             get { 
                 return (CurrencyViewModel)DataContext;
             } 
             set { 
-                // Unhooking first stops a replaced view model from still triggering the reset. A
-                // DataContext that is not a CurrencyViewModel throws on the cast.
-                if(DataContext != null)
-                {
-                    var oldViewModel = (CurrencyViewModel)DataContext;
-                    if(oldViewModel != null)
-                    {
-                        oldViewModel.PropertyChanged -= new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                    }
-                }
-
                 DataContext = value;
-
-                if(DataContext != null)
-                {
-                    var viewModel = (CurrencyViewModel)DataContext;
-                    if(viewModel != null)
-                    {
-                        viewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
-                    }
-                }
             }
         }
 
         public CurrencyWizard()
         {
+            // Hooked before the markup loads, so that a DataContext set there is noticed as well.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(wizard_DataContextChanged);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the subscription along with the DataContext. A context of another type, such as
+        /// one inherited before the view model is assigned, is passed over.
+        /// </summary>
+        void wizard_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Unhooking first stops a replaced view model from still triggering the reset.
+            var oldViewModel = e.OldValue as CurrencyViewModel;
+            if(oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            }
+
+            var newViewModel = e.NewValue as CurrencyViewModel;
+            if(newViewModel != null)
+            {
+                newViewModel.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            }
         }
 
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
